The level-up boost panel disappears abruptly. The moment the game stops being active it vanishes in a single frame. It also never leaves while play goes on, even when extra shots push the remaining count back above half of the starting shots, so the "running low" panel can stay up after the player is no longer low.

The panel should shrink away briefly instead of popping off. It should also leave when the remaining shots rise back above the halfway mark, and return if they fall again. If the panel is asked to show while it is shrinking, it should recover smoothly and not replay its sound.

Today the update loop has two branches. It calls Show when the player is eligible, the content object is inactive, the game is touchable and `controller.RemainBubbleShoot <= origBubble / 2f`. It calls Hide when the content is active, `controller.IsGameActive()` is false and `ishiding` is false. Hide stops the audio and turns off the Animator and Button. It swaps both materials to `matLocked`, deactivates the content and resets the icon's rotation and scale, all in the same frame.

There are two weaknesses here. First, the only way out is the game becoming inactive. If the controller raises `RemainBubbleShoot` mid-level, for example by granting extra shots, the count can end up well above half the start value. The panel still stays visible because nothing ever compares the count against the threshold once the panel is up. Second, the `ishiding` flag is dead weight. It is checked in the update but only ever set to false, inside Hide, so the guard is always true. The flag was clearly meant to mark a hide in progress, which only makes sense if hiding takes time.

So I give it that meaning. Hiding becomes a short shrink of the content object, driven by LeanTween, which the class already uses for its delayed start-up call. A new private `BeginHide` sets `ishiding` to true and disables the Button at once so the player cannot tap a disappearing panel. It then cancels any tween on the content and scales the content to `Vector3.zero` over a new `HIDE_DURATION` of 0.25 seconds with an ease-in-back curve. On completion it calls the existing Hide. Hide stays the single place where the panel is fully torn down. It already stops the audio, locks the materials and clears `ishiding`. The only thing it needs in addition is to put the content's scale back, so the next Show starts from a normal size.

I could add a separate flag or a coroutine. Reusing `ishiding` and LeanTween fits what the class already has, so I prefer it. A coroutine would also need its own cancellation path, while OnDestroy already cancels LeanTween work. The original scale of the content is not necessarily `Vector3.one`, so I capture it in Awake into `contentScale`. I do this just before the content is deactivated, which is also before Start calls Hide for the first time. Hide and the new `StopHiding` restore that captured value rather than a hard-coded one.

The update loop now has to handle a panel that is still active but on its way out. The show branch accepts either an inactive content or `ishiding`. If the game becomes touchable again and the count is still at or below half while the shrink runs, the shrink is abandoned instead of finishing and hiding a panel that should be visible. The hide branch still requires an active content and `!ishiding`, so a shrink is never restarted every frame. Its trigger becomes either `!controller.IsGameActive()` or `controller.RemainBubbleShoot > origBubble / 2f`.

I keep the threshold expressions inline rather than hoisting them into a local. The hide branch then touches the controller only when the content is active, exactly as before. The show branch still short-circuits on `canShowLevelUp` before reading the controller. Start guards `controller` with an implicit bool check, which suggests it can be missing, so I do not want a new per-frame access that runs regardless.

Show itself changes slightly. It first remembers whether a shrink was running, then calls `StopHiding`. That helper cancels the tween on the content and clears `ishiding` if a shrink is running, and always restores `contentScale`. The sound plays only when the panel was not already on screen. An interrupted shrink means the player never saw it leave, so replaying `LevelUpBoostSound` would be noise. The rest of Show still runs: Animator and Button on, `matUnlocked`, content active. That re-enables the Button that BeginHide turned off. Show is public and may be called from elsewhere, and calling it on a fresh panel behaves as before: sound, unlock, activate.

Here is an example with 30 starting shots, so the threshold is 15. At 15 remaining with the game touchable, both the old and new code show the panel. If the controller then adds five shots, the old code keeps the panel up at 20. The new code sees 20 > 15 and starts the shrink. If the count later drops back to 15, the panel shows again with its sound, because Hide has finished and the content is inactive. When the level ends with the panel visible, the old code hides it in the same frame. The new code shrinks it over a quarter second and then runs the same teardown.

There is one edge case. The game can stop being active and then become touchable again within the quarter second, for example if a brief pause overlay toggles. In that case Show sees `ishiding`, cancels the tween, restores scale and re-enables the Button without playing the sound. The panel ends up exactly as a normal Show leaves it.

OnDestroy cancels tweens on `base.gameObject` only, but the shrink runs on `content.gameObject`. A shrink in flight during scene teardown could otherwise call Hide on a destroyed object. I therefore also cancel tweens on the content when it still exists. The check matters because the child may already be gone by then. The delayed start-up call stays on `base.gameObject`, and the new cancellations in BeginHide and StopHiding target only the content, so they cannot kill it.

The header comment and the update comment describe hiding only on game inactivity and explain the active check as protection against repeated sounds. Both need rewording to cover the shrink, the threshold-based exit and the role of `ishiding`. `MAX_ADD_PERCENT` and the `origBubble` default are unaffected and stay as they are.

A test should pin down several things. The content stays active during the shrink and becomes inactive once it completes. Raising `RemainBubbleShoot` above half while visible starts the shrink. Dropping it back shows the panel again at its original scale. A Show during a shrink leaves the content active at the captured scale without restarting the sound. The existing assertions on `content.gameObject.activeSelf` still hold at the points where a hide has finished.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up boost panel mid-level for players LevelUpMonitor marks as eligible. A delayed
  * call records eligibility and the shots available at the start. Each update shows the panel once
- * the remaining shots fall to half of that start value, and hides it again when the game is no
- * longer active.
+ * the remaining shots fall to half of that start value. It shrinks the panel away again when the
+ * game is no longer active or when extra shots lift the count back above that half; a show request
+ * during the shrink cancels it and restores the panel.
  */
 using System;
 using Welrinor;
@@ -32,7 +33,14 @@
 
 	private const float MAX_ADD_PERCENT = 0.75f;
 
+	// True while the shrink tween runs; the update loop must neither start a second hide nor treat
+	// the still-active panel as settled.
 	private bool ishiding;
+
+	private const float HIDE_DURATION = 0.25f;
+
+	// Scale of the panel as authored, restored after each shrink.
+	private Vector3 contentScale = Vector3.one;
 
 	/// <summary>
 	/// Used until the delayed call in Start reads the real starting shot count.
@@ -49,6 +57,7 @@
 
 	private void Awake()
 	{
+		contentScale = content.transform.localScale;
 		content.gameObject.SetActive(false);
 		// The whole object is turned off for levels GlobalData rejects.
 		base.gameObject.SetActive(GlobalData.IsValidLevel());
@@ -83,11 +92,38 @@
 		content.gameObject.SetActive(false);
 		levelUpImg.transform.localEulerAngles = Vector3.zero;
 		levelUpImg.transform.localScale = Vector3.one;
+		content.transform.localScale = contentScale;
+	}
+
+	// Disables the button at once, then shrinks the panel and finishes with Hide.
+	private void BeginHide()
+	{
+		ishiding = true;
+		levelUpImg.GetComponent<Button>().enabled = false;
+		LeanTween.cancel(content.gameObject);
+		LeanTween.scale(content.gameObject, Vector3.zero, HIDE_DURATION).setEase(LeanTweenType.easeInBack).setOnComplete((Action)Hide);
+	}
+
+	// Abandons a running shrink and puts the panel back at its authored scale.
+	private void StopHiding()
+	{
+		if (ishiding)
+		{
+			LeanTween.cancel(content.gameObject);
+			ishiding = false;
+		}
+		content.transform.localScale = contentScale;
 	}
 
 	public void Show()
 	{
-		audioSource.Play(WelrinorSingletonSafe<BaseManager>.Instance.LevelUpBoostSound, 1f, false);
+		// Coming back from an interrupted shrink the panel never left the screen, so the sound is not replayed.
+		bool wasHiding = ishiding;
+		StopHiding();
+		if (!wasHiding)
+		{
+			audioSource.Play(WelrinorSingletonSafe<BaseManager>.Instance.LevelUpBoostSound, 1f, false);
+		}
 		levelUpImg.GetComponent<Animator>().enabled = true;
 		levelUpImg.GetComponent<Button>().enabled = true;
 		levelUpImg.material = matUnlocked;
@@ -99,20 +135,26 @@
 	{
 		// Cancels the pending delayed call so it cannot run on a destroyed object.
 		LeanTween.cancel(base.gameObject);
+		// A shrink in flight runs on the panel itself and would otherwise finish on a destroyed object.
+		if (content)
+		{
+			LeanTween.cancel(content.gameObject);
+		}
 	}
 
 	protected override void WelrinorUpdate()
 	{
 		base.WelrinorUpdate();
-		// With 30 starting shots the panel appears at 15 or fewer. The check for an inactive panel
-		// keeps Show and its sound from repeating every frame.
-		if (canShowLevelUp && !content.gameObject.activeSelf && controller.IsGameTouchable() && controller.RemainBubbleShoot <= origBubble / 2f)
+		// With 30 starting shots the panel appears at 15 or fewer and shrinks away again at 16 or more.
+		// Requiring an inactive or shrinking panel keeps Show and its sound from repeating every frame,
+		// and ishiding keeps a running shrink from being restarted.
+		if (canShowLevelUp && (!content.gameObject.activeSelf || ishiding) && controller.IsGameTouchable() && controller.RemainBubbleShoot <= origBubble / 2f)
 		{
 			Show();
 		}
-		else if (content.gameObject.activeSelf && !controller.IsGameActive() && !ishiding)
+		else if (content.gameObject.activeSelf && !ishiding && (!controller.IsGameActive() || controller.RemainBubbleShoot > origBubble / 2f))
 		{
-			Hide();
+			BeginHide();
 		}
 	}
 }
